The exchange-rate row throws away values the user has just entered. If Amount is typed first and the EU amount or the rate follows, Amount is blanked although the two entered figures determine the third. If the EU amount is zero, typing an Amount replaces a known rate with 0, announces it and remembers it as the recent rate. The row should complete itself from any two usable figures, in whatever order they arrive, including through the recent-rate button, and treat zero as not filled in when looking for the missing figure. A rate worked out this way must reach listeners. Complete rows and clearing a cell should behave as today.

The exchange-rate row holds three figures tied together by Amount = EuAmount × ExchangeRate. TvExchangeRate_CellValueChanged decides what to recompute from the column that was edited. For the EU amount and for the rate it always assigns the product to Amount, whether or not the other factor is there. Only an Amount edit looks at which figures are available and derives the missing one.

That asymmetry is the cause of the first problem. The properties are nullable, so a product with one empty factor is null, and the assignment writes that null over whatever Amount held. The derivation logic exists, but it runs only when Amount is the last figure entered. A user who starts with Amount loses it as soon as the second figure goes in.

Take an empty row where Amount 120 is typed first. Neither pair is complete, so the rate is set to null and announced, and Amount stays at 120. Then EU amount 100 is typed. Today the first branch computes 100 times null and Amount becomes null, leaving only the EU amount. Under the new rules the row sees a usable Amount, a usable EU amount and no rate, so it sets the rate to 120 / 100 = 1.2, keeps Amount at 120 and raises the rate change.

The mirror case is Amount 120 followed by rate 1.2. Today null times 1.2 again blanks Amount. With the change the EU amount becomes 120 / 1.2 = 100 and Amount survives. The rate is announced in both versions, because the user edited the rate itself.

The second problem sits in the Amount branch. With an EU amount of 0 and a rate of 1.2, typing Amount 120 enters the first condition, since zero has a value, and the guard against dividing by zero yields a rate of 0. That rate goes through RaiseExchangeRateChanged, so it is announced and then written as the recent rate. The good rate is gone in both places, and 0 × 0 does not even match the Amount that was typed. Afterwards the zero EU amount is passed over as a divisor, the rate of 1.2 is used instead, and the EU amount becomes 100 with no rate event.

The rule I want is that zero counts as not filled in when the row looks for a figure to derive. A zero factor cannot explain a non-zero Amount, so such a row is incomplete rather than finished. A row that really satisfies the formula with a zero factor has Amount zero as well, and the two factor edits require a non-zero Amount before they derive anything. A consistent row with zeros in it therefore still goes through the product.

Requiring a non-zero Amount has a second benefit for EU amount edits. If Amount is 0 and the rate is empty, entering EU amount 100 could formally give a rate of 0, which would then be announced and remembered. I do not want a row that merely starts at zero to overwrite the recent rate, so that case keeps its present result, an empty Amount. Typing Amount 0 against EU amount 100 still yields a rate of 0, because there the user states the zero explicitly.

An alternative is to remember which two figures were typed last and always derive the third. That would also protect an Amount when the EU amount is corrected later, but it changes complete rows: with 100, 1.1 and 110 in place, typing Amount 120 gives rate 1.2 today, and a last-two rule could move the EU amount instead. I prefer to fill gaps only and leave the existing priorities alone. The consequence is that after deriving 1.2 from 100 and 120, changing the EU amount to 110 recomputes Amount to 132, just as it does for any complete row now.

Structurally I split the arithmetic into one method per edited figure, and the event handler only picks between them by column. The recent-rate button has its own copy of the product formula followed by its own announcement, so it carries the same fault: with Amount 120 and no EU amount, restoring 1.2 blanks Amount. A restored rate is the same situation as a typed one, so the button assigns the rate and then uses the rate-edit method. That keeps the two entrances from drifting apart.

Clearing stays as it is. An emptied EU amount or rate is not usable as a divisor, so the code falls through to the product and Amount becomes null. An emptied Amount satisfies neither derivation, so the rate is set to null and announced. When nothing is stored, the button still ends with both rate and Amount null. Typing a zero EU amount while only Amount is present also still empties Amount, because zero gives no rate to work out and the product is null.

When an Amount is typed and neither factor is usable, for instance EU amount 0 with no rate, the result changes from a rate of 0 to an empty rate. Listeners receive null instead of 0. The event is already documented as carrying null, and the Amount branch already sends it for incomplete rows, so handlers should cope, though it is worth checking that none of them singles out zero. The note beside that step says the save ignores null, so the stored rate is left intact.

The other change a listener can notice is that an EU amount edit may now raise ExchangeRateChanged, which it never does today. It does so only when that edit fills in the rate, and staying silent would leave listeners on the old empty rate while the row shows 1.2. In the rate-edit path I settle the EU amount or Amount before announcing, so a handler that reads the row back finds it already worked out.

I leave the early return on unchanged values and the registry format alone, since neither causes the loss. The comments do need attention: the handler summary says that EU amount and rate edits recompute Amount, and the note in the Amount branch describes the zero guard, and both would be false. The file header, the event description and the button summary should mention the filling-in too.

A test should pin down each order of entry for 100, 1.2 and 120, checking all three figures and how often the rate is announced. It should also cover the button with Amount present and the EU amount empty, the zero EU amount with and without a known rate, and clearing each cell of a complete row. A complete row of 100, 1.1 and 110 with Amount changed to 120 should still give 1.2. The zero Amount with an empty rate deserves its own case, because a looser condition there would silently replace the remembered rate.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF control with two DevExpress grids: a one-row exchange-rate grid that keeps
- * EU amount, amount and rate consistent after each edit, and an amount grid whose cells are
+ * EU amount, amount and rate consistent after each edit and works out whichever of the three is
+ * still missing once the other two are usable, and an amount grid whose cells are
  * merged, blanked and colored by row kind and ETS period type. Rate changes go to
  * ExchangeRateChanged listeners, and each non-null rate is stored under the current user's
  * registry key so the recent button can restore it. Key handlers commit edits and hand focus out
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Carries the new rate, which may be null, after a rate change from the grid or the
-    /// recent-rate button.
+    /// recent-rate button. A rate worked out from EU amount and amount is announced as well,
+    /// whichever of the two was entered last.
     /// </summary>
     public event EventHandler<double?> ExchangeRateChanged;
 
@@ -165,10 +167,11 @@
     }
 
     /// <summary>
-    /// Keeps Amount = EuAmount × ExchangeRate. Editing EU amount or rate recomputes Amount; any
-    /// other column, such as the amount, derives the missing value instead. Example: EuAmount 100
-    /// and rate 1.1 give Amount 110; then typing Amount 120 sets rate 120/100 = 1.2. Nullable
-    /// arithmetic gives null if either factor is null.
+    /// Keeps Amount = EuAmount × ExchangeRate. In a complete row, editing EU amount or rate
+    /// recomputes Amount, and editing Amount recomputes the rate. Example: EuAmount 100 and rate
+    /// 1.1 give Amount 110; then typing Amount 120 sets rate 120/100 = 1.2. In an incomplete row
+    /// the two usable values give the third, in whatever order they were entered: Amount 120
+    /// followed by EuAmount 100 also sets rate 1.2.
     /// </summary>
     private void TvExchangeRate_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
@@ -183,40 +186,95 @@
         ExchangeRateData exchangeRateData = Data.ExchangeRate;
         if (e.Column == gcEuAmount)
         {
-            // No event here, since the rate itself did not change.
+            RecalculateAfterEuAmountEdit(exchangeRateData);
+            return;
+        }
+        if (e.Column == gcExchangeRate)
+        {
+            RecalculateAfterExchangeRateEdit(exchangeRateData);
+            return;
+        }
+        RecalculateAfterAmountEdit(exchangeRateData);
+    }
+
+    /// <summary>
+    /// An empty cell and a zero both count as not filled in when a missing value is looked for: a
+    /// zero factor cannot explain a non-zero Amount, and it cannot be divided by either.
+    /// </summary>
+    private static bool IsBlank(double? value) => !value.HasValue || value.Value == 0.0;
+
+    /// <summary>
+    /// Recomputes Amount, unless the rate is the missing value: then Amount is kept and the rate
+    /// is derived from the two amounts.
+    /// </summary>
+    private void RecalculateAfterEuAmountEdit(ExchangeRateData exchangeRateData)
+    {
+        // A zero Amount does not count here, because the derived rate would be 0 and would replace
+        // the stored recent rate.
+        if (IsBlank(exchangeRateData.ExchangeRate)
+            && !IsBlank(exchangeRateData.EuAmount)
+            && !IsBlank(exchangeRateData.Amount))
+        {
+            exchangeRateData.ExchangeRate = exchangeRateData.Amount / exchangeRateData.EuAmount;
+            RaiseExchangeRateChanged(exchangeRateData.ExchangeRate);
+            return;
+        }
+        // No event here, since the rate itself did not change. Nullable arithmetic gives null if
+        // either factor is null, so clearing the EU amount also clears Amount.
+        exchangeRateData.Amount = exchangeRateData.EuAmount * exchangeRateData.ExchangeRate;
+    }
+
+    /// <summary>
+    /// Recomputes Amount, unless the EU amount is the missing value: then Amount is kept and the
+    /// EU amount is derived from it. Serves typed rates and the recent-rate button alike, and
+    /// always announces the rate.
+    /// </summary>
+    private void RecalculateAfterExchangeRateEdit(ExchangeRateData exchangeRateData)
+    {
+        if (IsBlank(exchangeRateData.EuAmount)
+            && !IsBlank(exchangeRateData.ExchangeRate)
+            && !IsBlank(exchangeRateData.Amount))
+        {
+            exchangeRateData.EuAmount = exchangeRateData.Amount / exchangeRateData.ExchangeRate;
+        }
+        else
+        {
+            // A cleared rate ends up here too and clears Amount with it.
             exchangeRateData.Amount = exchangeRateData.EuAmount * exchangeRateData.ExchangeRate;
-            return;
-        }
-        if (e.Column == gcExchangeRate)
-        {
-            exchangeRateData.Amount = exchangeRateData.EuAmount * exchangeRateData.ExchangeRate;
+        }
+        RaiseExchangeRateChanged(exchangeRateData.ExchangeRate);
+    }
+
+    /// <summary>
+    /// Never touches Amount itself: derives the rate if the EU amount is usable, otherwise the EU
+    /// amount if the rate is usable.
+    /// </summary>
+    private void RecalculateAfterAmountEdit(ExchangeRateData exchangeRateData)
+    {
+        // The EU amount takes precedence, so in a complete row the rate follows the new Amount.
+        if (exchangeRateData.Amount.HasValue && !IsBlank(exchangeRateData.EuAmount))
+        {
+            exchangeRateData.ExchangeRate = exchangeRateData.Amount / exchangeRateData.EuAmount;
             RaiseExchangeRateChanged(exchangeRateData.ExchangeRate);
             return;
         }
-        // Amount edit with a known EU amount: the rate is derived, and a zero EU amount yields a
-        // rate of 0 instead of dividing by zero.
-        if (exchangeRateData.EuAmount.HasValue && exchangeRateData.Amount.HasValue)
-        {
-            exchangeRateData.ExchangeRate = exchangeRateData.EuAmount.Value == 0.0 ? 0.0 : exchangeRateData.Amount.Value / exchangeRateData.EuAmount.Value;
-            RaiseExchangeRateChanged(exchangeRateData.ExchangeRate);
-            return;
-        }
-        // EU amount unknown but rate known: the EU amount is back-computed with the same zero
-        // guard, and no event is raised because the rate is unchanged.
-        if (exchangeRateData.ExchangeRate.HasValue && exchangeRateData.Amount.HasValue)
-        {
-            exchangeRateData.EuAmount = exchangeRateData.ExchangeRate == 0.0 ? 0.0 : exchangeRateData.Amount / exchangeRateData.ExchangeRate;
-            return;
-        }
-        // Neither pair is complete, so the rate is cleared and null is announced;
-        // SaveRecentExchangeRate ignores null, so the stored rate survives.
+        // EU amount empty or zero but rate known: the EU amount is back-computed, and no event is
+        // raised because the rate is unchanged.
+        if (exchangeRateData.Amount.HasValue && !IsBlank(exchangeRateData.ExchangeRate))
+        {
+            exchangeRateData.EuAmount = exchangeRateData.Amount / exchangeRateData.ExchangeRate;
+            return;
+        }
+        // Amount was cleared or neither factor is usable, so the rate is cleared and null is
+        // announced; SaveRecentExchangeRate ignores null, so the stored rate survives.
         exchangeRateData.ExchangeRate = null;
         RaiseExchangeRateChanged(exchangeRateData.ExchangeRate);
     }
 
     /// <summary>
     /// Listeners are notified before the registry write, and both run for every rate change raised
-    /// in this control.
+    /// in this control. Call it only after the dependent value has been recomputed, so that
+    /// listeners reading the row find it settled.
     /// </summary>
     private void RaiseExchangeRateChanged(double? exchangeRate)
     {
@@ -229,9 +287,10 @@
     }
 
     /// <summary>
-    /// Restores the stored rate and recomputes Amount from it. If nothing is stored, the result is
-    /// null and rate and Amount both become null. The method exits early when the stored and
-    /// current rates match, including both null.
+    /// Restores the stored rate and recalculates the row as if the rate had been typed: Amount is
+    /// recomputed, or kept and used to derive a missing EU amount. If nothing is stored, the
+    /// result is null and rate and Amount both become null. The method exits early when the stored
+    /// and current rates match, including both null.
     /// </summary>
     private void BtnExchangeRateRecent_Click(object sender, RoutedEventArgs e)
     {
@@ -243,8 +302,8 @@
             return;
         }
         exchangeRateData.ExchangeRate = recentExchangeRate;
-        exchangeRateData.Amount = exchangeRateData.EuAmount * recentExchangeRate;
-        RaiseExchangeRateChanged(recentExchangeRate);
+        // Also announces the restored rate.
+        RecalculateAfterExchangeRateEdit(exchangeRateData);
     }
 
     /// <summary>
